Each Valkyrie set bonus (fall damage, parry power, stamina back per parry, stamina regen) can only be tuned at its two ends. Set levels 2 and 3 always fall on a straight line, so a server owner cannot make the middle levels worth more or less without moving the ends.

Let owners optionally set levels 2 and 3 for each bonus, synced like the rest. A level left unset should lie between the nearest values around it. Stamina back still starts at its unlock level, with its unlock value. Default configs must give today's numbers, and setting descriptions should say this.

Each of the four bonuses has two numbers in the config, one for where it starts and one for set level 4. FallReduction, ParryBonus and RegenBonus interpolate between those two with LevelT, which turns a level into a fraction of the way from 1 to Quality.MaxQuality. ParryRefund does the same from its unlock level, with its own fraction. The descriptions say so too: levels 2 and 3 lie in between.

That makes the middle of the ladder a consequence rather than a choice. With the defaults, FallReduction(2) is 0.25 plus a third of 0.65, about 0.467, and FallReduction(3) is about 0.683. An owner who wants level 2 to feel like a real step can only raise the level 1 value or the level 4 value, and either one moves level 3 as well. The middle levels are where a player sits while gathering the next materials, so it is worth being able to tune them directly.

I consider a growth curve choice first, something like early, even or late. It would be one setting, but it bends all bonuses the same way and the owner still has to work out what number comes out. The existing settings are all plain values at a named level, and two more of those per bonus fit what people already read there. A text list of four values would be compact, but it needs parsing and error handling, and it would compete with the two end settings that already exist and may already be customised.

So each bonus gets an optional value for level 2 and one for level 3, bound through Cfg.Synced in the same section as its ends. They have to be synced and not local, because the ends are synced and a ladder whose middle came from each player's own file would make little sense. The existing keys, defaults and ranges stay as they are, so a saved config keeps its meaning.

The new settings need a way to say "not set". Zero cannot do it, because zero is a legitimate value: an owner may want no parry bonus at level 2. I use -1 as the default and treat anything below 0 as unset, which means a range from -1 up to the bonus's usual maximum. A stray -0.5 then also reads as unset and never turns into a negative bonus, and the description says exactly that.

The interesting question is what an unset level does when its neighbour is set. The simple answer is to keep it on the old straight line from end to end, but that produces dips. If level 2 of the fall bonus is 0.8 and level 3 stays on the old line, level 3 gives about 0.683, so upgrading the set makes falls hurt more. Interpolating between the nearest values that are actually set avoids this: level 3 then lies halfway between 0.8 and 0.9, at 0.85.

One helper can carry that rule for all four bonuses. AtLevel starts with the first level and MaxQuality as its two ends, then walks the levels strictly between them. A set value at or below the wanted level becomes the new lower end, and the first set value above it becomes the upper end and stops the walk. What remains is one Lerp between the two ends. If the wanted level has its own value, it is the lower end and the fraction is 0, so that value comes back as it stands.

With nothing set, the ends never move. For the three bonuses that start at level 1, the fraction is the level minus 1 over MaxQuality minus 1, which is what LevelT computes now, and the Lerp takes the same two numbers. FallReduction(2) stays at about 0.467. With level 2 set to 0.6, the same call gives 0.6, FallReduction(3) gives 0.75 where it gives about 0.683 today, and levels 1 and 4 stay at 0.25 and 0.9.

ParryRefund needs more care because its ladder starts at the unlock level, and that level has its own setting for its value. If the unlock level is 2 and someone also fills in the level 2 refund, two settings claim the same spot. I let the unlock value win, since its name promises exactly that level, and the walk begins one level above the first, so the other value is simply not read. The description for those two settings says they count only above the unlock level.

With the default unlock level of 2, the refund today is 4 at level 2, 7 at level 3 and 10 at level 4. Setting level 3 to 9 changes only the 7. With the unlock level moved to 1 and nothing else set, the values are 4, 6, 8 and 10, and now the level 2 setting has an effect. With the unlock level at 4 there is nothing to walk and both ends sit on the same level, so the helper must avoid dividing by zero; it uses a fraction of 0, which gives the unlock value, as the present condition does.

The guards in front stay where they are. A bonus that is switched off still returns 0 before any level value is read, and the refund still returns 0 when its unlock does not answer for the level. The outer clamps stay too, 0 to 1 for the three fractions and 0 to 25 for stamina, so the new values cannot push a result outside the limits that apply now. The helper also accepts a bonus whose middle settings are not bound yet, matching how V falls back for the ends.

I do not force the ladder to rise. An owner can already set the level 4 value below the level 1 value, and nothing here objects, so rejecting a low level 3 would be a new policy that the ends do not follow. The set effect passes its level to these same four methods and feeds the results into the fall, parry and regen modifiers, with signatures that do not change. Any text that shows the numbers probably comes from the same calls, which is worth confirming in game.

The wording around the settings has to move with the behaviour. Three max level descriptions end with levels 2 and 3 lying in between, and the refund's says the same about the levels between. All four now add that this holds unless those levels are set. The summaries on the four methods that promise a linear ladder need the same correction. LevelT has no remaining purpose once the helper computes its own fraction, so it goes.

A test should pin the default ladder for all four bonuses at levels 1 to 4, since that is the promise to existing servers. Beyond that I would check one set middle level with its unset neighbour, both middle levels set, a middle value of exactly 0 as distinct from -1, and a refund whose unlock level is 1, 2 and 4. The case of unlock level 2 with a level 2 refund filled in deserves its own check, because that precedence is a decision and not something the arithmetic enforces by itself.

@@ -37,6 +37,24 @@
         private static ConfigEntry<bool> _grace, _guard, _wind;
         private static ConfigEntry<float> _fallL1, _fallMax, _parryL1, _parryMax,
             _refundAtUnlock, _refundMax, _regenL1, _regenMax;
+        private static MidLevels _fallMids, _parryMids, _refundMids, _regenMids;
+        /// <summary>Default of a middle level's setting: not set, the level lies in between.</summary>
+        private const float InBetween = -1f;
+
+        /// <summary>A set bonus's own values for set levels 2 and 3, each of them optional.</summary>
+        private sealed class MidLevels
+        {
+            public ConfigEntry<float> Level2, Level3;
+
+            /// <summary>The value set for this level; null when it has none (below 0, or not
+            /// a middle level). 0 is a value: no bonus at that level.</summary>
+            public float? At(int level)
+            {
+                var entry = level == 2 ? Level2 : level == 3 ? Level3 : null;
+                return entry != null && entry.Value >= 0f ? entry.Value : (float?)null;
+            }
+        }
+
         internal static Unlock ParryStaminaBack;
         public static bool HoldBonusAtLevel1;
         /// <summary>Default localizations (keys and item texts, weapon style).</summary>
@@ -166,16 +184,20 @@
                 "How much less fall damage you take at set level 1 (0.25 = a quarter less).",
                 new AcceptableValueRange<float>(0f, 1f));
             _fallMax = Cfg.Synced(cfg, BonusSection, "Fall damage reduction at max level", 0.9f,
-                "How much less fall damage you take at set level 4 (0.9: a 20 m fall still costs 10 health; 1 = none at all). Levels 2 and 3 lie in between.",
+                "How much less fall damage you take at set level 4 (0.9: a 20 m fall still costs 10 health; 1 = none at all). Levels 2 and 3 lie in between unless you set them.",
                 new AcceptableValueRange<float>(0f, 1f));
+            _fallMids = BindMids(cfg, "Fall damage reduction",
+                "how much less fall damage you take (0.5 = half)", 1f);
             _guard = Cfg.Synced(cfg, BonusSection, "Shieldmaiden guard", true,
                 "Set bonus: your parries hit harder, and from its unlock level (\"Parry stamina back\") a clean parry gives stamina back. Tower shields cannot parry, so they get nothing from it.");
             _parryL1 = Cfg.Synced(cfg, BonusSection, "Parry bonus at level 1", 0.10f,
                 "Extra parry power at set level 1 (0.1 = +10%). It multiplies with other parry bonuses.",
                 new AcceptableValueRange<float>(0f, 1f));
             _parryMax = Cfg.Synced(cfg, BonusSection, "Parry bonus at max level", 0.40f,
-                "Extra parry power at set level 4 (0.4 = +40%). Levels 2 and 3 lie in between.",
+                "Extra parry power at set level 4 (0.4 = +40%). Levels 2 and 3 lie in between unless you set them.",
                 new AcceptableValueRange<float>(0f, 1f));
+            _parryMids = BindMids(cfg, "Parry bonus",
+                "extra parry power (0.2 = +20%)", 1f);
             ParryStaminaBack = new Unlock
             {
                 On = Cfg.Synced(cfg, BonusSection, "Parry stamina back", true,
@@ -188,16 +210,20 @@
                 "Stamina given back per clean parry at the unlock level.",
                 new AcceptableValueRange<float>(0f, 25f));
             _refundMax = Cfg.Synced(cfg, BonusSection, "Parry stamina back at max level", 10f,
-                "Stamina given back per clean parry at set level 4; the levels between lie in between.",
+                "Stamina given back per clean parry at set level 4; the levels between lie in between unless you set them.",
                 new AcceptableValueRange<float>(0f, 25f));
+            _refundMids = BindMids(cfg, "Parry stamina back",
+                "stamina given back per clean parry, used only when this level is above the unlock level", 25f);
             _wind = Cfg.Synced(cfg, BonusSection, "Second wind", true,
                 "Set bonus: your stamina comes back faster.");
             _regenL1 = Cfg.Synced(cfg, BonusSection, "Stamina regen bonus at level 1", 0.10f,
                 "Faster stamina regeneration at set level 1 (0.1 = +10%).",
                 new AcceptableValueRange<float>(0f, 1f));
             _regenMax = Cfg.Synced(cfg, BonusSection, "Stamina regen bonus at max level", 0.20f,
-                "Faster stamina regeneration at set level 4 (0.2 = +20%). Levels 2 and 3 lie in between.",
+                "Faster stamina regeneration at set level 4 (0.2 = +20%). Levels 2 and 3 lie in between unless you set them.",
                 new AcceptableValueRange<float>(0f, 1f));
+            _regenMids = BindMids(cfg, "Stamina regen bonus",
+                "faster stamina regeneration (0.15 = +15%)", 1f);
         }
 
         public static bool GraceOn => _grace != null && _grace.Value;
@@ -205,43 +231,81 @@
         public static bool WindOn => _wind != null && _wind.Value;
 
         /// <summary>Fraction of fall damage removed at the set's level: 25% at set level
-        /// 1 to <see cref="_fallMax"/> (90%) at level 4, linear between. 0 when grace is off.</summary>
+        /// 1 to <see cref="_fallMax"/> (90%) at level 4, linear between unless levels 2 and 3
+        /// have their own values (<see cref="AtLevel"/>). 0 when grace is off.</summary>
         public static float FallReduction(int setLevel)
         {
             if (!GraceOn) return 0f;
-            return Mathf.Clamp01(Mathf.Lerp(V(_fallL1, 0.25f), V(_fallMax, 0.9f), LevelT(setLevel)));
+            return Mathf.Clamp01(AtLevel(setLevel, 1, V(_fallL1, 0.25f), V(_fallMax, 0.9f), _fallMids));
         }
 
         /// <summary>Parry power bonus at the set's level: 10% at set
-        /// level 1 to <see cref="_parryMax"/> (40%) at level 4, linear between. 0 when guard is off.</summary>
+        /// level 1 to <see cref="_parryMax"/> (40%) at level 4, linear between unless levels 2
+        /// and 3 have their own values (<see cref="AtLevel"/>). 0 when guard is off.</summary>
         public static float ParryBonus(int setLevel)
         {
             if (!GuardOn) return 0f;
-            return Mathf.Clamp01(Mathf.Lerp(V(_parryL1, 0.1f), V(_parryMax, 0.4f), LevelT(setLevel)));
+            return Mathf.Clamp01(AtLevel(setLevel, 1, V(_parryL1, 0.1f), V(_parryMax, 0.4f), _parryMids));
         }
 
         /// <summary>Stamina regen bonus at the set's level: 0% while wind is off,
-        /// 10% at set level 1 to <see cref="_regenMax"/> (20%) at level 4, linear between.</summary>
+        /// 10% at set level 1 to <see cref="_regenMax"/> (20%) at level 4, linear between unless
+        /// levels 2 and 3 have their own values (<see cref="AtLevel"/>).</summary>
         public static float RegenBonus(int setLevel)
         {
             if (!WindOn) return 0f;
-            return Mathf.Clamp01(Mathf.Lerp(V(_regenL1, 0.1f), V(_regenMax, 0.2f), LevelT(setLevel)));
+            return Mathf.Clamp01(AtLevel(setLevel, 1, V(_regenL1, 0.1f), V(_regenMax, 0.2f), _regenMids));
         }
 
         /// <summary>Stamina returned per clean parry at the set's level: 0 while the effect is off or
         /// its unlock level (<see cref="ParryStaminaBack"/>) is not reached, then
         /// <see cref="_refundAtUnlock"/> (4) at the unlock level, <see cref="_refundMax"/> (10) at
-        /// set level 4, linear between.</summary>
+        /// set level 4, linear between unless a level above the unlock level has its own value
+        /// (<see cref="AtLevel"/>).</summary>
         public static float ParryRefund(int setLevel)
         {
             if (!GuardOn || ParryStaminaBack == null || !ParryStaminaBack.At(setLevel)) return 0f;
-            int from = Quality.Clamp(setLevel), unlock = Quality.Clamp(ParryStaminaBack.Level.Value);
-            float t = unlock >= Quality.MaxQuality ? 0f : Mathf.Clamp01((from - unlock) / (float)(Quality.MaxQuality - unlock));
-            return Mathf.Clamp(Mathf.Lerp(V(_refundAtUnlock, 4f), V(_refundMax, 10f), t), 0f, 25f);
-        }
-
-        private static float LevelT(int level) =>
-            Mathf.Clamp01((Quality.Clamp(level) - 1) / (float)(Quality.MaxQuality - 1));
+            int unlock = Quality.Clamp(ParryStaminaBack.Level.Value);
+            return Mathf.Clamp(AtLevel(setLevel, unlock, V(_refundAtUnlock, 4f), V(_refundMax, 10f), _refundMids), 0f, 25f);
+        }
+
+        /// <summary>A bonus's value at a set level: <paramref name="low"/> at the level it starts
+        /// from, <paramref name="high"/> at the max level. A level between them has its own value
+        /// when one is set; otherwise it lies on the line between the nearest values around it, so
+        /// a raised level 2 does not leave level 3 behind.</summary>
+        private static float AtLevel(int setLevel, int first, float low, float high, MidLevels mids)
+        {
+            int level = Quality.Clamp(setLevel);
+            int lowAt = first, highAt = Quality.MaxQuality;
+            for (int l = first + 1; l < Quality.MaxQuality; l++)
+            {
+                float? own = mids?.At(l);
+                if (own == null) continue;
+                if (l > level)
+                {
+                    highAt = l;
+                    high = own.Value;
+                    break;
+                }
+                lowAt = l;
+                low = own.Value;
+            }
+            // A bonus that starts at the max level has no line to lie on.
+            float t = lowAt >= highAt ? 0f : Mathf.Clamp01((level - lowAt) / (float)(highAt - lowAt));
+            return Mathf.Lerp(low, high, t);
+        }
+
+        /// <summary>Binds a bonus's optional settings for set levels 2 and 3.</summary>
+        private static MidLevels BindMids(ConfigFile cfg, string bonus, string what, float max) => new()
+        {
+            Level2 = BindMid(cfg, bonus, what, 2, max),
+            Level3 = BindMid(cfg, bonus, what, 3, max)
+        };
+
+        private static ConfigEntry<float> BindMid(ConfigFile cfg, string bonus, string what, int level, float max) =>
+            Cfg.Synced(cfg, BonusSection, $"{bonus} at level {level}", InBetween,
+                $"Set level {level}: {what}. Below 0 (the default, -1) = not set: the level lies between the nearest values around it.",
+                new AcceptableValueRange<float>(InBetween, max));
 
         /// <summary>A bonus entry's value, or its default when the entry is not bound yet.</summary>
         private static float V(ConfigEntry<float> e, float def) => e == null ? def : e.Value;
